When the screen holding the sort panel is re-created, for example on rotation, a panel the user had open comes back closed and IsPeekVisible reads false. The user loses their place and has to open it again. An open panel should still be open after re-creation, appear in place at once without sliding in again, and be reported as visible to the owner. Restoring it must not trigger HidePeekAction. A first launch still starts closed, and opening or closing the panel by hand keeps its present animation and order of events.

The fragment keeps one piece of state that matters to the user: whether the sort panel is open. That lives in IsPeekVisible, and OnCreate sets it to false unconditionally, whatever Bundle it receives. The savedInstanceState argument goes to the base call and is otherwise ignored for this flag. Nothing records the flag when the platform is about to tear the fragment down, so even a more careful OnCreate would have nothing to read.

The second half of the cause is the view. As the file header says, the view starts from the hidden layout, and only ShowSortPeek moves it to the visible constraint set. So after re-creation both the flag and the layout say closed. They agree with each other, but not with what the user was looking at a moment earlier. Fixing only the flag would be worse than today, because the owner would then be told the panel is open while the screen shows it hidden.

The flag therefore has to go out and come back, and the view has to follow it. I save IsPeekVisible in OnSaveInstanceState under a private key and read it in OnCreate. A null Bundle, which is the first launch, gives false, and so does a Bundle that lacks the key, because GetBoolean is called with false as its default. That keeps the starting state for a fresh fragment exactly as it is.

The less obvious question is when to bring the view into line. Opening the panel touches _sortFragment.View, and the comment on ShowSortPeek already warns that the child's view must exist by then. During the parent's OnCreateView that is too early, since a child fragment's view is created only after its parent has one. By OnStart the child fragment manager has taken its children through view creation, so the child's view can be used. That makes OnStart the right hook, and it does not depend on the finer ordering of the callbacks between the two, which has shifted between fragment library versions.

OnStart also runs when the user merely returns from another app. In that case an open panel has the visible set applied to it again. That is the set it already carries, so the layout does not move, and no transition is begun. I considered a separate marker saying that the view is fresh, but it would be one more piece of state to keep in step with IsPeekVisible. A closed panel skips the work altogether.

Keying on the flag and not on the Bundle has a further benefit. If the fragment instance survives while its view is destroyed and built again, OnCreate does not run and there is no saved state to consult, yet IsPeekVisible still holds true on the instance. The check in OnStart covers that case with no extra code.

Calling ShowSortPeek from OnStart would be the shortest route, but it goes through AnimateSwitchState, which always begins a delayed AutoTransition. The slide-in would be requested again after each rotation and on each return to the screen with the panel open, as though the user had just asked for it. A restored panel should simply be there. So the switching method takes a flag that decides whether the transition begins, and since it no longer always animates, I rename it to SwitchState. It is private, so the rename stays inside the class. The application of the set, the catch block and the toast stay shared by both paths.

Showing the panel is two steps, making the child's view visible and applying the visible set, and both paths need both of them. I put them in one small private method that passes the animate choice along. ShowSortPeek still sets IsPeekVisible first and then shows the panel with animation. HidePeek still switches, then clears the flag, then invokes HidePeekAction. Neither public signature changes.

Take a user who opens the panel and rotates. Under the present lines OnCreate runs with a non-null Bundle and IsPeekVisible becomes false, so the panel is hidden and must be reopened. Under the new lines the Bundle carries true under peek_visible, OnCreate reads true, and OnStart applies _constraintsVisible with animate false, so the panel is in place without a slide. Now take a first launch: the Bundle is null, the flag is false both before and after the change, and OnStart does nothing beyond its base call.

For the owner, SavedSearchesActivity looks the fragment up by id and checks IsPeekVisible before calling HidePeek. With the flag restored, that check is true after a rotation with the panel open, and the existing branch closes the panel as it would have before the rotation. Restoring never calls HidePeekAction, which is right because nothing was hidden. The activity probably assigns that action again when it is re-created, and if it also changes some control of its own while the panel is open, that still has to be checked, because the panel can now be open without a fresh ShowSortPeek call.

A few edge cases are worth naming. If the user closes the panel and then rotates, the saved value is false and it stays closed. If applying the visible set fails during the restore, the existing catch logs it and shows the same toast, and the flag remains true, just as it does when ShowSortPeek meets the same failure. If the view is missing, SwitchState still returns early. What the user had chosen inside the sort panel is the child fragment's own concern, and I leave it alone.

Tests should pin the round trip: show the panel, re-create the activity, and expect IsPeekVisible to be true, the layout to be in its visible arrangement and HidePeekAction not to have been invoked. The mirror case, closed before re-creation, should stay closed, and a first launch should report false. It is also worth tapping the backdrop after a restore and expecting the panel to hide and the action to fire once, since that shows the restored panel is a working one and not just a picture of it.

@@ -3,7 +3,9 @@
  * ConstraintLayout between two constraint sets. The sets are cloned once from a visible and a
  * hidden layout, and the view starts from the hidden one. ShowSortPeek and HidePeek update
  * IsPeekVisible and animate. Tapping the backdrop hides the panel and notifies the owner through
- * HidePeekAction.
+ * HidePeekAction. IsPeekVisible is kept in the saved instance state, and a panel that was open
+ * when the fragment or its view was re-created is put back in OnStart, without animation and
+ * without notifying the owner.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,8 @@
 {
     public class SavedSearchesPeekContainerFragment : AndroidX.Fragment.App.Fragment
     {
+        const string PeekVisibleKey = "peek_visible";
+
         ConstraintSet _constraintsVisible;
         ConstraintSet _constraintsGone;
         PeekSortFragment _sortFragment;
@@ -42,7 +46,10 @@
             _constraintsGone = new ConstraintSet();
             _constraintsGone.Clone(Context, Resource.Layout.peek_container_fragment_gone);
 
-            IsPeekVisible = false;
+            // Null on first launch, so a new panel starts hidden. The view itself is brought in
+            // line with the flag in OnStart.
+            IsPeekVisible = savedInstanceState != null
+                && savedInstanceState.GetBoolean(PeekVisibleKey, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +71,26 @@
             return view;
         }
 
+        /// <summary>
+        /// The view is always inflated hidden, so an open panel has to be put back here. This is
+        /// done in OnStart because the child's view does not exist yet in OnCreateView. Applying
+        /// the visible set again to a panel that is already open changes nothing.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (IsPeekVisible)
+                ShowSortPanel(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(PeekVisibleKey, IsPeekVisible);
+        }
+
         void Blur_Click(object sender, EventArgs e)
         {
             HidePeek();
@@ -71,7 +98,7 @@
 
         public void HidePeek()
         {
-            AnimateSwitchState(_constraintsGone);
+            SwitchState(_constraintsGone, true);
             IsPeekVisible = false;
             HidePeekAction?.Invoke();
         }
@@ -84,15 +111,25 @@
         {
 
             IsPeekVisible = true;
-            _sortFragment.View.Visibility = ViewStates.Visible;
-            AnimateSwitchState(_constraintsVisible);
+            ShowSortPanel(true);
         }
 
         /// <summary>
-        /// Starting an AutoTransition before applying the set makes the switch animate; failures
-        /// are logged and shown as a toast instead of crashing.
+        /// Shared by ShowSortPeek, which slides the panel in, and OnStart, which puts an open
+        /// panel back in place at once. Leaves IsPeekVisible to the caller.
         /// </summary>
-        void AnimateSwitchState(ConstraintSet constraintSet)
+        void ShowSortPanel(bool animate)
+        {
+            _sortFragment.View.Visibility = ViewStates.Visible;
+            SwitchState(_constraintsVisible, animate);
+        }
+
+        /// <summary>
+        /// Starting an AutoTransition before applying the set makes the switch animate; without
+        /// it the set takes effect at once. Failures are logged and shown as a toast instead of
+        /// crashing.
+        /// </summary>
+        void SwitchState(ConstraintSet constraintSet, bool animate)
         {
             // Don't assume the view has been created
             var baseView = View;
@@ -101,11 +138,11 @@
 
             var container = View.FindViewById<ConstraintLayout>(Resource.Id.constraintLayout);
 
-            var transition = new AutoTransition();
-
             try
             {
-                TransitionManager.BeginDelayedTransition(container, transition);
+                if (animate)
+                    TransitionManager.BeginDelayedTransition(container, new AutoTransition());
+
                 constraintSet.ApplyTo(container);
             }
             catch (Exception exc)
